Computer runners in the long-distance race ignore how far the race has gone until the last 50, which is the same for every strength. Weak ones also often let go of the button without resting, because the recovery target can lie below the stamina at which they stopped. We want them to pace a race: hold more in reserve during the opening quarter with no total exhaustion there, always take a real rest between efforts, and spend deeper with short rests near the finish. Where the finish begins should vary per race, with stronger runners judging it more consistently. Start reactions stay as they are.

The computer runner works in cycles. It draws a depletion point, holds the button until stamina falls to it, draws a replenish point, and releases until stamina climbs back to that. Both draws come from ranges interpolated by computerStrength. The only thing that ties a cycle to the race is IsOnFinishLine, which turns true within 50 of the end and multiplies the recovery target by 0.15. Before that, the first cycle and the tenth are drawn in exactly the same way.

The first concrete weakness is that the two points are drawn independently. At strength 0 the depletion range is 0.1 to 0.4 and the replenish range is 0.1 to 0.6, so they overlap heavily. Take a depletion draw of 0.35 and a replenish draw of 0.2. The runner stops holding at about 0.35, sets buttonDown to false, and tests whether 0.35 is less than 0.2. It is not, so the wait ends without yielding, the next cycle sets buttonDown back to true in the same step, and nobody ever sees a release.

The finish makes this worse. With the 0.15 factor, the recovery target at strength 0 is at most 0.09, while an ordinary depletion draw is at least 0.1. A depletion draw of 0.35 with a replenish draw of 0.5 gives a target of 0.075, so again there is no rest. The coroutine simply rerolls within the step until it draws a depletion point below current stamina. What looks like a pacing rule is then mostly a side effect of repeated random draws.

The second weakness is that the depletion point is fixed at the start of a hold. A strong runner who crosses into the last 50 in the middle of a hold still stops at the old point, because only the recovery side looks at IsOnFinishLine. It keeps stamina that has no further use, although the release wait beside it does respond to the finish as soon as it begins.

I want each hold and rest to be judged against where the runner is right now. So the cycle draws only two rolls between 0 and 1 plus the existing depleteTotally flag, and the actual thresholds are worked out from those rolls every fixed step. The alternative of drawing finished thresholds and redrawing when the race moves on needs extra state to notice the transition, and a redraw could raise the stop point in the middle of a hold. With a kept roll, the same judgement carries over and only its interpretation shifts.

For the opening quarter, the roll maps to the upper half of the depletion range, and depleteTotally is ignored. At strength 0 that means stopping between 0.25 and 0.4, and at strength 1 between 0.05 and 0.08. After the opening, the roll covers the full range as it does today, and runners at strength 0.8 or below still have their one-in-five chance of draining completely. Since 0.5 plus half the roll is never less than the roll itself, leaving the opening can only lower the stop point. The runner never drops the button just because it passed the quarter mark.

Near the finish the stop point becomes depletionPointMin, or zero if the cycle drew a total depletion. That is the bottom of the range the strength already allows, so I am not inventing a new level of daring. I prefer this to always going to zero, because the present comment treats complete draining as something the strongest runners never do, and the base class probably makes exhaustion costly. That is worth checking if anyone later wants a harder sprint.

On the recovery side, I record stamina at release and require the target to be at least 0.1 above it. The drawn replenish point still wins whenever it is higher. Near the finish the target is just 0.08 above the release level, which replaces the 0.15 factor. Because 0.08 is less than 0.1, entering the finish during a rest can only bring the target down, so presses resume sooner as they do now. The highest release level is about 0.4, so the raised target stays near 0.5, well short of a full bar. The old clamp to 0.1 and 0.99 has nothing left to do, since both ends of the replenish range lie between 0.1 and 0.75 at every strength.

Running the earlier weak example through the new rules, a depletion point of 0.35 corresponds to a roll of about 0.83 and a replenish point of 0.2 to a roll of 0.2. In the middle of the race the runner still stops at about 0.35, but the target is now the larger of 0.2 and 0.45, so it really rests until 0.45. For a strong runner at strength 1 with 40 to go, a depletion draw of 0.08 and a replenish draw of 0.7 today mean stopping at 0.08 and recovering to 0.105. With the new rules it holds down to about 0.02 and recovers to about 0.10, so it covers more of the last stretch with the button down.

The start of the finish is drawn once per race, after the reaction wait. It is centred on the existing 50, with a spread of 30 either way at strength 0 and 5 at strength 1. Weak runners therefore begin their kick anywhere from 20 to 80 out, strong ones between 45 and 55. Drawing it per cycle would let a runner enter the finish and then fall out of it again, which makes no sense. If a race is shorter than that distance, the finish test wins over the opening test, so the runner sprints from the gun.

If Go clears during a hold, the loop breaks, the release level is recorded, buttonDown goes false, and the rest loop breaks at once on its own Go check. Control then returns to waiting for the next start, as today. The four range bounds become fields because the threshold methods need them, and they are still set once per coroutine from computerStrength. The controller creates the runner with new AIRunner(playerState), and nothing here touches that constructor.

A test should drive the coroutine with a seeded random source and a fake stamina curve. It should check that every release lasts at least one fixed step while Go holds, that no stop in the opening quarter falls below the midpoint of the depletion range beyond one step of drain, and that crossing into the finish during a hold lowers the stop point. It is also worth pinning that the start of the finish stays constant within a race and lies within 45 to 55 at strength 1.

@@ -2,7 +2,8 @@
  * Plays a long-distance runner for a computer player by faking button input for the base Runner. A
  * coroutine beside the base simulation holds ready until Go, then waits a random reaction time.
  * After that it alternates between holding the run button until stamina falls to a depletion point
- * and releasing it until stamina recovers. ComputerStrength shifts every range toward faster
+ * and releasing it for a rest. Both points follow the race: cautious in the opening quarter, low
+ * and with short rests near the finish. ComputerStrength shifts every range toward faster
  * reactions and steadier stamina use.
  */
 using SportGamesCollection.GameLogic;
@@ -14,6 +15,15 @@
 	{
 		bool buttonDown = false;
 		bool readyHeld = false;
+
+		float depletionPointMin, depletionPointMax;
+		float replenishPointMin, replenishPointMax;
+
+		// Remaining distance at which this race's finish begins, drawn once per race.
+		float finishDistance;
+		// Drawn once per cycle; the race position decides what stamina they stand for.
+		float depletionRoll, replenishRoll;
+		bool depleteTotally;
 
 		public AIRunner(GameLogicModeRunningLongDistance.LongDistancePlayerState playerState)
 			: base(playerState)
@@ -35,11 +45,11 @@
 			float reactionSpeedMin = Mathf.Lerp(0.4f, 0.15f, computerStrength);
 			float reactionSpeedMax = reactionSpeedMin + Mathf.Lerp(0.2f, 0.1f, computerStrength);
 
-			float replenishPointMax = Mathf.Lerp(0.6f, 0.75f, computerStrength);
-			float replenishPointMin = Mathf.Lerp(0.1f, 0.65f, computerStrength);
+			replenishPointMax = Mathf.Lerp(0.6f, 0.75f, computerStrength);
+			replenishPointMin = Mathf.Lerp(0.1f, 0.65f, computerStrength);
 
-			float depletionPointMax = Mathf.Lerp(0.4f, 0.08f, computerStrength);
-			float depletionPointMin = Mathf.Lerp(0.1f, 0.02f, computerStrength);
+			depletionPointMax = Mathf.Lerp(0.4f, 0.08f, computerStrength);
+			depletionPointMin = Mathf.Lerp(0.1f, 0.02f, computerStrength);
 
 			WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
@@ -57,15 +67,18 @@
 					yield return waitForFixedUpdate;
 				}
 				readyHeld = false;
+				// Weak runners misjudge the finish by up to 30 either way, strong ones by up to 5.
+				finishDistance = 50.0f + UnityEngine.Random.Range(-1.0f, 1.0f) * Mathf.Lerp(30.0f, 5.0f, computerStrength);
 
 				while (Go)
 				{
-					// Random.value never exceeds 1, so above strength 0.8 the AI never drains to
-					// zero; weaker AIs do so about one time in five.
-					bool depleteTotally = UnityEngine.Random.value > (computerStrength > 0.8f ? 1.0f : 0.8f);
-					float depletionPoint = depleteTotally ? 0.0f : UnityEngine.Random.Range(depletionPointMin, depletionPointMax);
+					// Random.value never exceeds 1, so above strength 0.8 the AI never chooses to
+					// drain to zero; weaker AIs do so about one time in five after the opening.
+					depleteTotally = UnityEngine.Random.value > (computerStrength > 0.8f ? 1.0f : 0.8f);
+					depletionRoll = UnityEngine.Random.value;
+					replenishRoll = UnityEngine.Random.value;
 					buttonDown = true;
-					while (PlayerState.Stamina > depletionPoint)
+					while (PlayerState.Stamina > DepletionPoint())
 					{
 						if (!Go)
 						{
@@ -73,12 +86,12 @@
 						}
 						yield return waitForFixedUpdate;
 					}
-					float replenishPoint = Mathf.Clamp(UnityEngine.Random.Range(replenishPointMin, replenishPointMax), 0.1f, 0.99f);
+					float releasedAt = PlayerState.Stamina;
 					buttonDown = false;
-					// Within 50 of the finish, the recovery target drops to 15 percent, so presses
-					// resume sooner. Both waits end when Go clears, returning to wait for the next
-					// start.
-					while (PlayerState.Stamina < replenishPoint * (IsOnFinishLine ? 0.15f : 1.0f))
+					// Both points are evaluated every step, so reaching the finish takes effect in
+					// the middle of a hold or a rest. Both waits end when Go clears, returning to
+					// wait for the next start.
+					while (PlayerState.Stamina < ReplenishPoint(releasedAt))
 					{
 						if (!Go)
 						{
@@ -92,7 +105,37 @@
 
 		bool IsOnFinishLine
 		{
-			get { return Parameters.GameLogic.DistanceToCover - PlayerState.Distance < 50; }
+			get { return Parameters.GameLogic.DistanceToCover - PlayerState.Distance < finishDistance; }
+		}
+
+		bool IsInOpening
+		{
+			get { return !IsOnFinishLine && PlayerState.Distance < Parameters.GameLogic.DistanceToCover * 0.25f; }
+		}
+
+		// The opening uses only the upper half of the depletion range and never drains to zero; the
+		// finish goes to the bottom of the range. The point can only fall as the race advances.
+		float DepletionPoint()
+		{
+			if (IsInOpening)
+			{
+				return Mathf.Lerp(depletionPointMin, depletionPointMax, 0.5f + 0.5f * depletionRoll);
+			}
+			if (depleteTotally)
+			{
+				return 0.0f;
+			}
+			return IsOnFinishLine ? depletionPointMin : Mathf.Lerp(depletionPointMin, depletionPointMax, depletionRoll);
+		}
+
+		// Always above the stamina at release, so that every release is a real rest.
+		float ReplenishPoint(float releasedAt)
+		{
+			if (IsOnFinishLine)
+			{
+				return releasedAt + 0.08f;
+			}
+			return Mathf.Max(Mathf.Lerp(replenishPointMin, replenishPointMax, replenishRoll), releasedAt + 0.1f);
 		}
 
 		protected override bool IsButtonPressed()
